Baud rate selection for this inverter type is awkward. A fresh inverter reports no selected rate at all although it has a default of 2400, and a rate that differs only in surrounding blanks or leading zeros is refused with an error that does not say what is allowed. Once a rate is chosen, there is no way back to the default.

An inverter should always report a usable rate, spelled as in the supported list. Callers must be able to tell a choice from the default and undo the choice. Unsupported rates and null stay rejected, with an error listing the supported rates.

The baud rate lives in `_selectedBaudrate`, a string that stays null until somebody assigns `SelectedBaudrate`. The default is published separately through `DefBaudrate`, which is whatever sits at index 1 of `myBaudrates`. Nothing joins the two, so a caller that reads `SelectedBaudrate` on a new instance gets null and has to know that it should fall back to `DefBaudrate` itself. Any caller that forgets ends up with an empty rate for a serial link that has a perfectly good default.

The second awkward part is the check in the setter. It asks whether `myBaudrates` contains the exact string, so it compares spellings rather than rates. "9600" passes, but "9600 " and "09600" throw, even though they mean the same speed. The exception carries only the property name, so whoever sees it learns neither which value was refused nor which ones would have worked.

The third part is that a choice is permanent. `InverterHandler` keeps one `DiehlAkoInv` in a static readonly field, so the same object serves the whole run and keeps whatever rate it was given last. Assigning null is refused, which leaves no route back to the unchosen state. A caller can assign `DefBaudrate`, but that records a deliberate choice of 2400, which is not quite the same as having made none.

I want to hold the rates as integers and treat strings as their outward form. `myBaudrateValues` becomes the list that decides what is valid, `myBaudrates` is derived from it for `SupportedBaudrates`, and the selection becomes a nullable int. The default gets its own constant, `myDefBaudrate`, so it no longer depends on a position in the list; putting a slower rate at the front would silently move the default today. The derived array has to be declared after the integer array, because static field initialisers run in textual order.

The smaller alternative is to keep the strings, trim the incoming value and return `_selectedBaudrate ?? DefBaudrate`. That covers blanks but not leading zeros, and it still has the validity check reading the very array that `SupportedBaudrates` hands out. Comparing numbers settles every spelling at once, and formatting on the way out guarantees that what is read back matches an entry in the supported list, which matters if a selection list looks the value up by text. Storing the default into the field in the constructor is another option, but then a default and an explicit choice of 2400 become indistinguishable.

That distinction needs its own member, because null stops being the signal for it. `HasSelectedBaudrate` reports whether a rate has been assigned, and `ResetBaudrate` clears the assignment so that `SelectedBaudrate` reads as the default again. I prefer an explicit method to giving null a new meaning in the setter: null throws now, and a caller that passes it by mistake should keep hearing about it. Code elsewhere that tests `SelectedBaudrate` for null would no longer take that branch, and anything that saves the value would now write "2400" where it had nothing; both uses still have to be checked.

Parsing should be only as lenient as intended. I allow leading and trailing white space and plain digits, with the invariant culture, and nothing else: no sign, no thousands separator, no decimal point. So "+9600" and "19,200" are refused just as they are now. `int.TryParse` returns false for null, for an empty string and for a number too large for an int, so all of those reach the same `ArgumentOutOfRangeException` without a separate guard. The parameter name stays `SelectedBaudrate`; the exception additionally carries the refused value and a message with the supported rates. Because the throw comes before the assignment, a refused value leaves an earlier choice in place.

Two inputs show the difference. On a new instance, `SelectedBaudrate` gives null under the present code and "2400" afterwards, with `HasSelectedBaudrate` false. Assigning " 09600 " throws at present, because that text is not an element of the array; afterwards it parses to 9600, is found in `myBaudrateValues`, and reads back as "9600". Assigning "38400" throws both before and after, since that rate is in neither form of the list.

A test should pin down the fresh state, each supported rate reading back unchanged, the padded and zero-prefixed spellings, and the refusals for null, "", "+9600" and "38400", including that an earlier choice survives a refusal. It should also assign "2400" explicitly and see `HasSelectedBaudrate` turn true, then call `ResetBaudrate` and see it turn false while the rate still reads "2400". Finally, `SupportedBaudrates` should still hold the same six strings in the same order, and `DefBaudrate` should still be "2400".

@@ -1,12 +1,14 @@
 /*
  * Describes an RS485-connected inverter type that offers two solar protocols, HVGPlus as the
  * default and HVG, plus a fixed list of serial baud rates. The constructor selects the single
- * interface, and SelectedInterfaceChanged supplies both protocols. Baud rates are kept as strings
- * and checked against myBaudrates when assigned.
+ * interface, and SelectedInterfaceChanged supplies both protocols. Baud rates are kept as numbers,
+ * exchanged as strings and checked against myBaudrateValues when assigned. Until a rate is
+ * assigned, the default one applies.
  */
 using SolarDisplayConfigurator.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SolarDisplayConfigurator.Inverter
@@ -22,12 +24,19 @@
         /// </summary>
         private static readonly SolarProtocolType[] myProtocols = new SolarProtocolType[] { SolarProtocolType.HVGPlus, SolarProtocolType.HVG };
 
-        private static readonly string[] myBaudrates = new string[] { "1200", "2400", "4800", "9600", "14400", "19200" };
+        private const int myDefBaudrate = 2400;
+
+        private static readonly int[] myBaudrateValues = new int[] { 1200, 2400, 4800, 9600, 14400, 19200 };
 
         /// <summary>
-        /// Null until SelectedBaudrate is assigned; DefBaudrate is not stored into it here.
+        /// Text form of myBaudrateValues, which must be declared first to be initialized here.
         /// </summary>
-        private string _selectedBaudrate;
+        private static readonly string[] myBaudrates = myBaudrateValues.Select(FormatBaudrate).ToArray();
+
+        /// <summary>
+        /// Null as long as no rate has been chosen, in which case myDefBaudrate applies.
+        /// </summary>
+        private int? _selectedBaudrate;
 
         private const string myName = "Diehl AKO Platinum WebMaster";
 
@@ -55,32 +64,68 @@
         public string[] SupportedBaudrates => myBaudrates;
 
         /// <summary>
-        /// Index 1 of myBaudrates, so the default is "2400".
+        /// Text form of myDefBaudrate, so the default is "2400".
         /// </summary>
-        public string DefBaudrate => myBaudrates[1];
+        public string DefBaudrate => FormatBaudrate(myDefBaudrate);
 
+        /// <summary>
+        /// Reads as DefBaudrate until a rate is assigned, always spelled as in SupportedBaudrates.
+        /// </summary>
         public string SelectedBaudrate
         {
             get
             {
-                return _selectedBaudrate;
+                return FormatBaudrate(_selectedBaudrate ?? myDefBaudrate);
             }
             set
             {
-                // Matching is exact string equality, so "9600" passes while "9600 " or null throws
-                // ArgumentOutOfRangeException.
-                if (!myBaudrates.Contains(value))
+                // Matching is by number, so "9600" and " 09600 " both pass while "38400" or null
+                // throws ArgumentOutOfRangeException.
+                int baudrate;
+                if (!TryParseBaudrate(value, out baudrate))
                 {
-                    throw new ArgumentOutOfRangeException(nameof(SelectedBaudrate));
+                    throw new ArgumentOutOfRangeException(nameof(SelectedBaudrate), value,
+                        "Supported baud rates: " + string.Join(", ", myBaudrates));
                 }
 
-                _selectedBaudrate = value;
+                _selectedBaudrate = baudrate;
             }
+        }
+
+        /// <summary>
+        /// Tells an assigned rate from the default, even if both are the same.
+        /// </summary>
+        public bool HasSelectedBaudrate => _selectedBaudrate.HasValue;
+
+        /// <summary>
+        /// Drops the assigned rate, so that SelectedBaudrate reads as DefBaudrate again.
+        /// </summary>
+        public void ResetBaudrate()
+        {
+            _selectedBaudrate = null;
         }
 
         /// <summary>
         /// A plain flag with no validation or side effects.
         /// </summary>
         public bool ExtSensor { get; set; }
+
+        // --- baud rate conversion ---
+
+        private static string FormatBaudrate(int baudrate)
+        {
+            return baudrate.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts plain digits with optional surrounding white space, but no sign or separators.
+        /// </summary>
+        private static bool TryParseBaudrate(string text, out int baudrate)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out baudrate)
+                && myBaudrateValues.Contains(baudrate);
+        }
     }
 }
